A session looked up by its session ID comes back however old it is, and nothing here lets a caller pick up an existing session or start one if none fits. A returning visitor can land in a long-abandoned session, or each caller has to write that check itself. Let callers set an optional maximum age, in the constructor or later, that both session-ID lookups respect, rejecting limits of zero or less. Also offer one call that continues the latest acceptable session or creates a new one. With no limit set, existing lookups must behave as today, and primary-key lookups stay unlimited.

The lookup by session ID in GetSession(string) runs one query: SELECT TOP 1 from Session where ses_id matches, ordered by ses_create descending. That settles which row wins when several share an ID, but it never asks whether the winner is still worth having. GetBySessionId has the same gap in another form, since it hands back whatever usp_sessionSelectBySessionId yields. In both, a row created ten minutes ago and one created last year are equally good answers.

The second gap sits next to it. CreateNewSession is documented as creating a new row for an ID, and the lookups only read. A page that wants to carry on with the visitor's session if there is one, and otherwise start one, has to join the two itself and choose its own idea of "too old". That decision belongs with the class that knows ses_id and ses_create.

I want the limit to be state on the object, as CurrentModule already is, because both lookups and the resume call need the same answer. An extra age argument on each method would let one caller use eight hours in one place and forget it in the next. So I add MaxSessionAge as a nullable TimeSpan, where null means no limit and is the starting value. A second constructor takes the module and the limit together and chains to the existing one. The one-argument form, which tests use as new UserSession(ModuleType.Food), keeps its signature and leaves the limit unset.

Zero or a negative span makes no sense as a limit: zero would reject practically every stored row, and a negative one would put the cutoff in the future. Either would quietly turn every lookup into a miss, and the resume call would then create a row each time. The setter therefore throws ArgumentOutOfRangeException for both. The new constructor assigns through the property, so it gets the same check. Null stays allowed, so a caller can also lift a limit later.

For GetSession I put the age test in the SQL. Fetching the newest row and then emptying the DataSet would work too, since if the newest is too old the rest are as well, but a WHERE condition says it directly and gives callers the ordinary empty result. When a limit is set, the method computes Utility.Now minus the limit, passes it as @ses_oldest and adds ses_create >= @ses_oldest. When none is set, execution falls through to the present query text with its single parameter. That matters because a test subclass substitutes its own data access object for this class, and it may well be looking at the command it receives.

Take ID "abc123" with its newest row created at 08:00. At 17:00 the present lines return that row. With an eight-hour limit the cutoff is 09:00, 08:00 falls before it, and the DataSet has no rows. At 15:00 with the same limit the cutoff is 07:00 and the row comes back as before. With MaxSessionAge left null, both times give the row.

GetBySessionId cannot take the same route, because its condition lives in a stored procedure and changing that would mean a database change alongside this one. I check the entity after it is loaded instead: if ses_create is earlier than the cutoff, the method returns null. It also sets Entity to null in that case, so that code which ignores the return value and reads Entity does not go on working with the stale session. An entity that is already null is passed straight through, whatever the limit.

The two checks have to agree on the boundary. The query keeps rows where ses_create is at or after the cutoff, and the entity check rejects only those strictly before it, so a session exactly as old as the limit is accepted by both. Both cutoffs come from Utility.Now rather than a server-side date function; new rows are probably stamped from the same source, which keeps clock differences between web and database servers out of the comparison. One thing still has to be checked: whether the procedure picks the newest row when an ID has several. If it does not, GetBySessionId could reject an old row while a fresh one exists.

The combined call is ResumeOrCreateSession. It asks GetSession(sessionID), so it inherits both the newest-first rule and the limit. If there is a row, it makes that row the current DataRow and returns Entity.ses_pk; if not, it returns what CreateNewSession returns. Binding the row explicitly means that Entity shows the resumed session, so the caller can carry on from there without loading it again. For "abc123" at 15:00 it gives the key of the 08:00 row, and at 17:00 the key of a new one.

I leave CreateNewSession's behaviour alone. Making it reuse rows would change what its present callers get, and some may rely on a fresh row. Only its summary grows a few words, saying that it creates a row even when the ID already has one, because the distinction now matters to someone choosing between the two methods. GetByPk is untouched as well: whoever holds a key is asking for one particular row, and the property's comment says that lookups by primary key are not affected.

Some edges remain. A row whose ses_create is null in the database cannot satisfy the >= condition, so the limited query skips it, while the unlimited one can still return it. Two simultaneous requests with the same new ID can each find nothing and each create a row; later lookups then settle on the newest, as they already do for duplicate IDs. Closing that would take a constraint or a transaction, which is more than this needs.

Tests should pin down that an unset limit sends the present query with only @ses_id, and that a set one adds @ses_oldest. They should cover a row just inside, exactly at and just outside the limit, on both lookups. ResumeOrCreateSession needs one case that returns an existing key without saving anything, and one that creates a row when the only match is too old. Zero and negative spans should throw from both the property and the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -204,6 +205,28 @@
 
         # region Local Properties
         public ModuleType CurrentModule { get; protected set; }
+
+        private TimeSpan? _maxSessionAge = null;
+
+        /// <summary>
+        /// How old a session may be and still be found by its session ID.  Null, the default, sets
+        /// no limit.  Lookups by primary key are not affected.
+        /// </summary>
+        public TimeSpan? MaxSessionAge
+        {
+            get
+            {
+                return _maxSessionAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session age limit must be greater than zero.");
+                }
+                _maxSessionAge = value;
+            }
+        }
         # endregion
 
         # region Local Constructors
@@ -212,6 +235,15 @@
         {
             this.CurrentModule = currentModule;
         }
+
+        /// <summary>
+        /// Constructor for a module whose session ID lookups ignore sessions older than the given age.
+        /// </summary>
+        public UserSession(ModuleType currentModule, TimeSpan maxSessionAge)
+            : this(currentModule)
+        {
+            this.MaxSessionAge = maxSessionAge;
+        }
         # endregion
 
         protected override void  HookConstructor()
@@ -229,6 +261,13 @@
         public DataSet GetSession(string sessionId)
         {
             IDbDataParameter paramSes_Id = this.CreateParameter("@ses_id", sessionId);
+            if (this.MaxSessionAge.HasValue)
+            {
+                // A session exactly as old as the limit still counts.
+                IDbDataParameter paramSes_Oldest = this.CreateParameter("@ses_oldest", Utility.Now - this.MaxSessionAge.Value);
+                string limitedQuery = "SELECT TOP 1 * FROM Session WHERE ses_id = @ses_id AND ses_create >= @ses_oldest ORDER BY ses_create DESC";
+                return this.GetDataSet(limitedQuery, CommandType.Text, paramSes_Id, paramSes_Oldest);
+            }
             // Several rows can share one ses_id; only the most recently created one is returned.
             string sqlQuery = "SELECT TOP 1 * FROM Session WHERE ses_id = @ses_id ORDER BY ses_create DESC";
             return this.GetDataSet(sqlQuery, CommandType.Text, paramSes_Id);
@@ -237,7 +276,24 @@
         # endregion
 
         /// <summary>
-        /// Create a new session row with an ID.  Return the new row's internal ID.
+        /// Continue the latest session with this ID, or create one when there is none within
+        /// MaxSessionAge.  Entity is left on that session.  Return the row's internal ID.
+        /// </summary>
+        public int ResumeOrCreateSession(string sessionID)
+        {
+            DataSet ds = this.GetSession(sessionID);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // Bind the row that was found, so Entity shows the resumed session.
+                this.DataRow = ds.Tables[0].Rows[0];
+                return this.Entity.ses_pk;
+            }
+            return this.CreateNewSession(sessionID);
+        }
+
+        /// <summary>
+        /// Create a new session row with an ID, even when the ID already has one.  Return the new
+        /// row's internal ID.
         /// </summary>
         public int CreateNewSession(string sessionID)
         {
@@ -303,7 +359,16 @@
 
         public UserSessionEntity GetBySessionId(string sessionId)
         {
-            return base.GetEntity("dbo.usp_sessionSelectBySessionId", CreateParameter("@ses_id", sessionId));
+            UserSessionEntity entity = base.GetEntity("dbo.usp_sessionSelectBySessionId", CreateParameter("@ses_id", sessionId));
+            // The stored procedure knows nothing of the age limit, so it is applied here.
+            if (entity != null && this.MaxSessionAge.HasValue
+                && entity.ses_create < Utility.Now - this.MaxSessionAge.Value)
+            {
+                // Let go of the stale session, so Entity does not go on showing it.
+                this.Entity = null;
+                return null;
+            }
+            return entity;
         }
 
         public mmSaveDataResult SaveEntity(bool checkRules)
